The title screen ring can only ever be a flat circle of one fixed size. Its radius cannot be set in the inspector, every item keeps its full size all the way round, and nothing decides which item is drawn over which. We want designers to be able to make it look like a ring seen at an angle: a width and height they can set, items that shrink towards the back (the top of the ring), and, whenever that shrinking is in use, nearer items drawn over farther ones. Existing scenes must look the same until someone changes the settings.

The shape of the ring is fixed inside GetItemPosition. The local `radius` is 125 and multiplies both the cosine and the sine, so the path is always a circle in the orbit's own space. The speeds next to it are serialized and can be tuned, but the radius cannot. A designer who wants a wider or flatter ring has to change code.

The second gap is that an item carries no notion of near and far. UpdateItemPositions writes `anchoredPosition` and `eulerAngles` for each item and nothing else. Size and stacking stay as they were when the item was set up. Even with a flattened path, ten equal sprites sliding along an ellipse look like a squashed circle, because the far side looks exactly like the near side.

One route the code already offers is to scale or tilt the CircleOrbit transform, since TransformPoint would carry that into the world position. It only solves half the problem: just a position crosses over to the item, so a tilt never reaches its size or its draw order. It would also distort anything else that hangs under that transform. I prefer explicit settings on the component, which leave the transform free for placing the ring.

So I want two serialized values. OrbitRadius is a Vector2 with a half-width and a half-height, both 125 by default. BackScale is the size of an item at the farthest point, limited to 0.1 to 1 in the inspector and 1 by default. I treat the positive local y side as the back, because a ring seen slightly from above has its far edge higher up. For a ring seen from below, a negative height works: the sine still defines the back, and that point then lands at the bottom.

Depth comes from the same ratio as the position, so the two cannot drift apart. I compute the ratio once per item and pass it to both GetItemPosition and GetItemDepth. Depth is the sine moved into the range 0 to 1, with 0 at the front and 1 at the back, and the scale is interpolated from 1 to BackScale by that amount. This changes smoothly over the whole turn, with no jump at the sides.

Take a ratio of 0.25. Today the position is (0, 125), up to float rounding, and the size is untouched. With OrbitRadius at (125, 40) and BackScale at 0.5, the position becomes (0, 40), the depth is 1 and the item is half size. At a ratio of 0.75 the present result is (0, -125); the new one is (0, -40) with depth 0 and full size. At ratio 0 the item stays at (125, 0), with depth 0.5 and a scale of 0.75.

The scale has to respect whatever size the item starts with. Writing a plain factor into `localScale` would override a template that is not at scale 1. I therefore record each item's own scale in Start and multiply that every frame. I write it even when BackScale is 1, so that raising the value back to 1 in play mode restores full size. With the defaults the factor is exactly 1, and each item simply gets its own scale again.

Draw order matters as soon as items overlap, which a flattened ring makes likely at the left and right ends. In the UI, later siblings are drawn on top, so the deepest item needs the lowest sibling index. I only reorder while BackScale is below 1; otherwise the sibling order is left entirely alone. Sending each item to the end with SetAsLastSibling would be shorter, but it would lift the ring above any other element in the same parent. Instead I remember the lowest index the items hold at Start and pack them upwards from there. That assumes the pool puts all items under one parent, which is probably so but should be checked in the scene. An unrelated element sitting between two items would end up above the ring.

For the sort itself I use a small insertion sort over a list of item indices that persists between frames. It allocates nothing, and it is stable, so two items at equal depth keep their relative order instead of flickering. It also has little to do when the order has barely changed since the last frame. I call SetSiblingIndex only where the index actually differs, to avoid needless hierarchy changes. Start already ends with UpdateItemPositions, so the first visible frame is sized and stacked correctly too.

Compatibility rests on the defaults. A scene saved without the new fields keeps the initializer values, and the visual test that adds the component to a canvas with AddComponent gets the same. Both therefore see a circle of 125 with full-size items and no reordering. The comment about a quarter turn mentions 125 units, so it has to refer to the configured height instead.

A test should pin three things. With the defaults, positions match the present circle, and both scale and sibling order are unchanged after an update. With a radius of (125, 40) and BackScale 0.5, items at a quarter and three quarters of a turn have the positions and scales worked out above. Finally, with ten items at time zero, items 2 and 3 take the two lowest places among the ring's siblings and items 7 and 8 the two highest. An item template with a scale other than 1 deserves a case as well, since that is the easiest detail to break later.

@@ -2,7 +2,8 @@
  * Spins a ring of sprite images around a circle on the title screen. Start takes ItemCount images
  * from a pool, spaces them evenly around the ring and gives each a random spin factor. Update
  * advances one shared clock and repositions every item. Each position is mapped from the orbit's
- * space through the UI camera into the container's local coordinates.
+ * space through the UI camera into the container's local coordinates. The ring can be flattened,
+ * with items shrinking towards its back, so that it looks like a ring seen at an angle.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,25 @@
         private float OrbitSpeed = 10f;
         [SerializeField]
         private float RotateSpeed = 1f;
+        // Half the width and half the height of the ring, in the orbit's local units.
+        [SerializeField]
+        private Vector2 OrbitRadius = new Vector2(125f, 125f);
+        // The size of an item at the back (top) of the ring, relative to its size at the front.
+        // Below 1, the items are also drawn in depth order.
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float BackScale = 1f;
         [SerializeField]
         private System.Collections.Generic.List<Sprite> ItemSprites;
 
         private PoolGameObjects<Image> _items;
         private System.Collections.Generic.List<float> _itemPositions;
         private System.Collections.Generic.List<float> _itemRotation;
+        private System.Collections.Generic.List<Vector3> _itemScales;
+        private System.Collections.Generic.List<float> _itemDepths;
+        // Item indices from the back of the ring to the front.
+        private System.Collections.Generic.List<int> _drawOrder;
+        private int _firstSibling;
 
         private float _offsetTime;
 
@@ -38,6 +52,10 @@
             _items = new PoolGameObjects<Image>(ItemTemplate);
             _itemPositions = new System.Collections.Generic.List<float>();
             _itemRotation = new System.Collections.Generic.List<float>();
+            _itemScales = new System.Collections.Generic.List<Vector3>();
+            _itemDepths = new System.Collections.Generic.List<float>();
+            _drawOrder = new System.Collections.Generic.List<int>();
+            _firstSibling = int.MaxValue;
 
             // The items start at even fractions of a turn. With 10 items, these are 0, 0.1, 0.2
             // and so on up to 0.9.
@@ -54,6 +72,11 @@
                 // The sprites repeat in order when there are fewer sprites than items. With 3
                 // sprites, item 4 gets sprite 1.
                 image.sprite = ItemSprites[i % ItemSprites.Count];
+
+                _itemScales.Add(image.rectTransform.localScale);
+                _itemDepths.Add(0f);
+                _drawOrder.Add(i);
+                _firstSibling = Mathf.Min(_firstSibling, image.rectTransform.GetSiblingIndex());
             }
 
             UpdateItemPositions();
@@ -71,7 +94,8 @@
             {
                 // The position is measured in turns, so each unit of OrbitSpeed adds one full
                 // revolution per second.
-                Vector2 pos = GetItemPosition(_itemPositions[i] + _offsetTime * OrbitSpeed);
+                float ratio = _itemPositions[i] + _offsetTime * OrbitSpeed;
+                Vector2 pos = GetItemPosition(ratio);
 
                 RectTransform rt = _items.getItem(i).rectTransform;
                 rt.anchoredPosition = pos;
@@ -79,17 +103,57 @@
                 // The angle is set absolutely from elapsed time rather than added each frame, so
                 // frame times do not build up into rotation errors.
                 rt.eulerAngles = Vector3.forward * (_offsetTime * _itemRotation[i] * RotateSpeed);
+
+                _itemDepths[i] = GetItemDepth(ratio);
+                rt.localScale = _itemScales[i] * Mathf.Lerp(1f, BackScale, _itemDepths[i]);
+            }
+
+            if (BackScale < 1f)
+            {
+                SortItemsByDepth();
+            }
+        }
+
+        // Returns 0 at the front (bottom) of the ring and 1 at the back (top).
+        private float GetItemDepth(float ratioPosition)
+        {
+            return (Mathf.Sin(ratioPosition * (2 * Mathf.PI)) + 1f) * 0.5f;
+        }
+
+        private void SortItemsByDepth()
+        {
+            // An insertion sort allocates nothing and keeps items of equal depth in their last
+            // order, so they do not flicker.
+            for (int i = 1; i < _drawOrder.Count; i++)
+            {
+                int item = _drawOrder[i];
+                int slot = i;
+                while (slot > 0 && _itemDepths[_drawOrder[slot - 1]] < _itemDepths[item])
+                {
+                    _drawOrder[slot] = _drawOrder[slot - 1];
+                    slot--;
+                }
+                _drawOrder[slot] = item;
+            }
+
+            // Later siblings are drawn on top, so the deepest item takes the lowest index.
+            for (int i = 0; i < _drawOrder.Count; i++)
+            {
+                RectTransform rt = _items.getItem(_drawOrder[i]).rectTransform;
+                if (rt.GetSiblingIndex() != _firstSibling + i)
+                {
+                    rt.SetSiblingIndex(_firstSibling + i);
+                }
             }
         }
 
         private Vector2 GetItemPosition(float ratioPosition)
         {
-            // A ratio of 0.25 gives a quarter turn, which puts the item 125 units along the
-            // orbit's local y axis.
+            // A ratio of 0.25 gives a quarter turn, which puts the item OrbitRadius.y units along
+            // the orbit's local y axis.
             float r = ratioPosition * (2 * Mathf.PI);
-            float radius = 125;
 
-            Vector2 position = new Vector2(Mathf.Cos(r) * radius, Mathf.Sin(r) * radius);
+            Vector2 position = new Vector2(Mathf.Cos(r) * OrbitRadius.x, Mathf.Sin(r) * OrbitRadius.y);
 
             Vector3 worldPos = CircleOrbit.transform.TransformPoint(position);
             Vector3 screenPos = Game.Camera.UICamera.WorldToScreenPoint(worldPos);
